Picking an item in the track editor always throws away whatever was selected before, and releasing the select button over empty space does the same. There is no way to build up a selection of several points or sections one pick at a time. Please add an option on the tool, `AdditiveSelection`, off by default, that callers can switch on. While it is on, a pick should add what is highlighted to the selection, or take it out if all of it is already selected. An empty pick should keep the selection, and the camera should stay still. With the option off, nothing should change.

When something is highlighted, `OnSelect` calls `ClearSelection()` first and only then runs a loop that adds items missing from `SelectedItems` and removes those already there. That loop reads like a toggle, but because the selection has just been emptied it can only ever add. The comment above it admits as much: the `Contains` branch matters only if the same item turns up twice among the highlighted ones. When nothing is highlighted, the `else` branch clears the selection as well.

So the machinery for growing a selection is half there and always defeated by the clear in front of it. Take a selection of point A, with point B highlighted. Today `ClearSelection()` drops A, the loop adds B, and the result is B alone. With the option on, nothing is cleared, B is missing from the selection, so B is added and the result is A and B. Picking B once more removes it and leaves A.

I make this a public property next to `LockSelection`, which is already a public get/set switch on the same tool. The alternative is to read a modifier key directly inside `OnSelect`. I avoid that because I would be claiming a key without checking which bindings the other tools use, and a gamepad user would have no equivalent. A plain property lets whoever owns the tool decide how it is switched on, and its default of false keeps every existing tool on the path it uses now.

The simplest implementation would be to skip `ClearSelection()` and let the existing loop toggle each item by itself. That is wrong as soon as more than one item is highlighted, because the loop runs over all of `HighlightedItems` and treats each entry separately. Several sections are probably highlighted together when they belong to one stretch of track, and two such groups can probably overlap in a section.

Suppose S1 and S2 are selected and the highlight now holds S3 and S2. Toggling item by item would add S3 but take S2 out, leaving S1 and S3 with a hole between them. I treat the highlight as a unit instead: if any highlighted item is missing from the selection, all the missing ones are added; only when every one is already selected are they removed. In the example S3 is missing, so it is added, S2 is left alone, and the selection becomes S1, S2 and S3. Picking the same highlight again then removes S2 and S3 together.

This rule needs a look at the whole highlight before any item is touched, so I put it in two small private methods placed before `HighlightNextItem`. One answers whether everything highlighted is selected; the other takes that answer once and then walks the items. Taking the answer up front matters, since asking again halfway through would give a different result once the first item had been added or removed. Each item is also checked with `Contains` before it is added or removed, so an item appearing twice in the highlight is handled once rather than flipped back.

The replacing path keeps its loop exactly as it is, inside the `else` of the new check. I considered folding both modes into one shared method, but the old loop has the duplicate quirk its comment describes, and unifying them would quietly alter that result for existing callers. Keeping the two apart makes it easy to see that the default behaviour is untouched.

Toggling brings in a case that an ordinary pick does not normally reach: the selection can end up empty after a pick on something that was highlighted. `selectedPointsCount` starts at 0 and would then probably still be 0 when `selectedPointsPos` is divided by it, giving a vector of NaN components. With the option on, the camera check fails anyway, so that value would go no further, but I would rather not leave it lying around for later code to pick up. The division now happens only when the count is above zero, and the average for any non-empty count is the same as before.

The camera is the other thing that gets in the way. At present it moves whenever `lastSelectedPoint` exists and differs from `realCameraTarget`. During an additive pick, removing an earlier item could make a different point count as the start of the selection and send the view off while the user is still choosing. I add the option to that condition, so an additive pick never moves the camera. The block that moves the gamepad cursor sits under the same condition and is skipped with it, which is right, since it exists only to hold the cursor in place during a camera move.

Empty picks need their own answer. When gathering several items, releasing the button a little off target is an easy slip, and losing the whole selection to it would make the option frustrating. So the `else` branch clears only when the option is off. With A and B selected and nothing highlighted, today's result is an empty selection; with the option on it stays A and B. Someone who wants to start over can turn the option off and click on nothing.

There is one caller to keep in mind. The move tool calls `OnSelect(new InputActionEventData())` itself, and if it does so on an item that is already selected, switching the option on there would deselect that item. Nothing changes while the option stays at its default, but whether it makes sense to offer it in the move tool still has to be checked before anyone enables it there.

Tests should pin the default first: A selected, B picked, result B; and an empty pick clearing everything. With the option on they should cover adding B to A, removing B again, the overlapping S1, S2, S3 case, removing the last item without an error, an empty pick leaving the selection alone, and no camera move starting in any of these.

@@ -9,6 +9,9 @@
     List<TrackEditorSelectable> m_highlightedItemsEmptyCache = new List<TrackEditorSelectable>();
 
     public bool LockSelection { get; set; }
+    // When set, selecting toggles the highlighted items within the current selection instead of
+    // replacing it, and the camera stays where it is. Off by default.
+    public bool AdditiveSelection { get; set; }
     protected bool IgnoreClick { get; set; }
 
     protected override void RegisterInputs()
@@ -157,21 +160,29 @@
         {
             if (HighlightedItems.Count > 0)
             {
-                // Clears first, so the toggle below only ever adds; the Contains branch matters
-                // only if the same item shows up twice among the highlighted items.
-                ClearSelection();
-
-                foreach (TrackEditorSelectable item in HighlightedItems)
-                {
-                    if (SelectedItems.Contains(item) == false)
-                    {
-                        AddItemToSelection(item);
-                    }
-                    else
-                    {
-                        RemoveItemFromSelection(item);
-                    } //if
-                }//foreach
+                if (AdditiveSelection)
+                {
+                    // Keeps what was picked before and toggles the highlighted items as one unit.
+                    ToggleHighlightedItems();
+                }
+                else
+                {
+                    // Clears first, so the toggle below only ever adds; the Contains branch matters
+                    // only if the same item shows up twice among the highlighted items.
+                    ClearSelection();
+
+                    foreach (TrackEditorSelectable item in HighlightedItems)
+                    {
+                        if (SelectedItems.Contains(item) == false)
+                        {
+                            AddItemToSelection(item);
+                        }
+                        else
+                        {
+                            RemoveItemFromSelection(item);
+                        } //if
+                    }//foreach
+                } //if
 
 
                 int selectedPointsCount = 0;
@@ -221,7 +232,11 @@
                 // Averages every collected position; a section adds both end points and counts 2,
                 // so one point at (0,0,0) plus a section ending at (2,0,0) and (4,0,0) gives
                 // (6,0,0)/3 = (2,0,0).
-                selectedPointsPos /= selectedPointsCount;
+                // An additive pick can toggle off the last items, which leaves nothing to average.
+                if (selectedPointsCount > 0)
+                {
+                    selectedPointsPos /= selectedPointsCount;
+                } //if
 
                 // In track follow mode the stored target sits two neighbours left of the real
                 // point, so it is shifted two to the right before comparing with the selection.
@@ -229,7 +244,9 @@
                 // Moves the camera only when the selection starts somewhere other than the current
                 // target, so clicking the same spot again does not restart a transition; a lone
                 // section starting on a helper (no left neighbour) gives no point and leaves it.
-                if (lastSelectedPoint != null && lastSelectedPoint != realCameraTarget)
+                // An additive pick never moves it, so the view holds still while a selection is
+                // being built up.
+                if (AdditiveSelection == false && lastSelectedPoint != null && lastSelectedPoint != realCameraTarget)
                 {
                     if (Player.controllers.GetLastActiveController().type == ControllerType.Joystick)
                     {
@@ -266,12 +283,48 @@
                     m_currentCameraTarget = Camera.ViewType == TrackEditorCamera.EViewType.TrackFollow ? lastSelectedPoint.LeftNeighbour.LeftNeighbour as TrackEditorSplinePoint : lastSelectedPoint;
                 }//if
             }
-            else
-            {
+            else if (AdditiveSelection == false)
+            {
+                // An additive pick that misses everything keeps the selection built so far.
                 ClearSelection();
             }//if
         }  //if
     }//method
+
+    // Adds the highlighted items that are missing from the selection, or removes all of them when
+    // none is missing. Items highlighted together are never split, even if some of them were
+    // already selected through another pick.
+    void ToggleHighlightedItems()
+    {
+        // Decided once up front, as the answer changes while items are added or removed.
+        bool removeItems = AreHighlightedItemsSelected();
+
+        foreach (TrackEditorSelectable item in HighlightedItems)
+        {
+            bool isSelected = SelectedItems.Contains(item);
+            if (removeItems && isSelected)
+            {
+                RemoveItemFromSelection(item);
+            }
+            else if (removeItems == false && isSelected == false)
+            {
+                AddItemToSelection(item);
+            } //if
+        }//foreach
+    } //method
+
+    bool AreHighlightedItemsSelected()
+    {
+        foreach (TrackEditorSelectable item in HighlightedItems)
+        {
+            if (SelectedItems.Contains(item) == false)
+            {
+                return false;
+            } //if
+        }//foreach
+
+        return true;
+    } //method
 
     void HighlightNextItem(float value)
     {
